Every open row in the send-gift list does avoidable work each frame. Even when the list is standing still, a row collapses its friend name to nothing and then scales it back up, and it looks up its own world position several times to decide where it sits against the clip lines. With many rows this cost repeats every frame for no visible result. A row that has not moved should leave its name alone. Shrinking near the edges, hiding outside them and the hand-back for reuse must look and behave as they do today.

LateUpdate starts by setting the name's localScale to zero, whatever the row's situation, and then works out what the scale should really be. For a row inside the clip band the last branch puts baseSize back. That is two transform writes per row per frame, and both are real changes of value, from full size to zero and back again, so the engine has no chance to treat them as nothing happening. A list at rest pays this for every row on every frame.

The position lookups add to it. A reusable row in the band evaluates transform.position.y four times: once for each of the two recycle checks and once for each of the two clip comparisons. A row shrinking at the bottom line does it a fifth time for the InverseLerp. World position goes through the parent chain on a native call, and it cannot change between these comparisons, since nothing in them moves the row. One read at the top of the method is enough, and the two clip values can be read into locals beside it.

For the scale, the quantity that matters is how far the name is hidden: 0 at full size, 1 when it has vanished, and the InverseLerp result in between. I keep the last applied amount in a field and write to the transform only when the new amount differs. I prefer this to reading localScale back and comparing vectors, because the read is itself a native call and Unity's Vector3 equality is approximate, which could swallow a very small step of the shrink. Comparing one float exactly is cheaper and misses nothing. Disabling the component while the list rests would save more, but something would then have to wake each row when scrolling begins, which drags the popup into a change that belongs to the row.

Take a top line at 2.0, a bottom line at 0 and a row at 1.0. Today each frame writes zero and then baseSize. With the remembered amount, the first frame computes 0, finds 1 stored from Start, and writes baseSize once; later frames compute 0 again and write nothing. Now put the row at 2.01. Today the name is zeroed and then set to about half of baseSize, because InverseLerp over 2.0 to 2.02 gives about 0.5. The new path passes the same 0.5 to the same Vector3.Lerp, so the size is identical, and it is written once for as long as the row stays there.

The ends of the range need to be exact. An amount of 1 gives Vector3.zero and an amount of 0 gives baseSize, so the in-band case can go through the same helper without a special branch. InverseLerp clamps, so a row well beyond a line but not yet recycled keeps yielding 1 and costs no writes at all.

Start has to agree with the remembered value. It already hides the name after saving baseSize, so it must also record the amount as 1. Left at the default of 0, the field would make the first in-band frame look like no change, and the name would stay invisible until the row reached an edge.

Recycling needs care as well. Today the name is already zero when MoveToBottom or MoveToTop runs, and it stays zero for that frame. I keep that order by hiding the name explicitly before each call. The popup opens boxes again with another info, and probably moves them during those calls, but the local position is not used afterwards, so a stale value cannot leak into anything. The next LateUpdate reads the new place.

One consequence is worth knowing: if other code rescaled the name's transform, LateUpdate would no longer overwrite it every frame, only when the hidden amount changes. I have no sign that anything does, but it should be checked. A test should pin down full size in the band, half size 0.01 past either line, zero beyond 0.02, a hidden name at the moment of recycling, and no scale writes across repeated frames at one position.

@@ -22,6 +22,9 @@
     [HideInInspector]
     public bool isExclusive;
     private Vector3 baseSize;
+    // How far the name is currently shrunk: 0 is full size, 1 is fully hidden. Remembered so that
+    // LateUpdate touches the name's transform only when the amount changes.
+    private float hiddenAmount;
 
     bool imageIsSet = false;
     string imageName;
@@ -39,6 +42,8 @@
     {
         baseSize = friendName.transform.localScale;
         friendName.transform.localScale = Vector3.zero;
+        // Must match the scale just written, or the first full-size frame would be skipped.
+        hiddenAmount = 1f;
     }
 
     public void Open(GiftBoxInfo info, SendGiftPopup p)
@@ -89,24 +94,29 @@
 
     private void LateUpdate()
     {
-        friendName.transform.localScale = Vector3.zero;
+        float y = transform.position.y;
+        float top = popup.simulatedClippingTop;
+        float bottom = popup.simulatedClippingBottom;
+
         // A reusable box more than 1.4 units past a clip line is sent to the other end of the
         // list. Otherwise the name shrinks over the first 0.02 units past a line: a box 0.01 above
         // the top line shows its name at half scale.
-        if (reusable && transform.position.y > popup.simulatedClippingTop + 1.4f)
+        if (reusable && y > top + 1.4f)
         {
+            SetNameHidden(1f);
             popup.MoveToBottom(this);
         }
-        else if (reusable && transform.position.y < popup.simulatedClippingBottom - 1.4f)
+        else if (reusable && y < bottom - 1.4f)
         {
+            SetNameHidden(1f);
             popup.MoveToTop(this);
         }
-        else if (transform.position.y > popup.simulatedClippingTop)
-            friendName.transform.localScale = Vector3.Lerp(baseSize, Vector3.zero, Mathf.InverseLerp(popup.simulatedClippingTop, popup.simulatedClippingTop + 0.02f, transform.position.y));
-        else if (transform.position.y < popup.simulatedClippingBottom)
-            friendName.transform.localScale = Vector3.Lerp(baseSize, Vector3.zero, Mathf.InverseLerp(popup.simulatedClippingBottom, popup.simulatedClippingBottom - 0.02f, transform.position.y));
+        else if (y > top)
+            SetNameHidden(Mathf.InverseLerp(top, top + 0.02f, y));
+        else if (y < bottom)
+            SetNameHidden(Mathf.InverseLerp(bottom, bottom - 0.02f, y));
         else
-            friendName.transform.localScale = baseSize;
+            SetNameHidden(0f);
     }
 
     public void ToggleCheckBox(bool checkExclusive = true)
@@ -116,6 +126,19 @@
             popup.SelectOne(Info.UserId);
     }
 
+    /// <summary>
+    /// Scales the name between its designed size (0) and nothing (1), skipping the transform write
+    /// when the amount is the one already applied.
+    /// </summary>
+    private void SetNameHidden(float amount)
+    {
+        if (amount == hiddenAmount)
+            return;
+
+        hiddenAmount = amount;
+        friendName.transform.localScale = Vector3.Lerp(baseSize, Vector3.zero, amount);
+    }
+
     public void Toggle()
     {
         Info.Selected = !Info.Selected;
